For the second analog output, the loop test model holds the value variables, the unit variables and the span variables in separate maps whose keys do not match each other. Nothing says which unit and which span belong to a given quantity, so code that computes a percentage of range has to rely on entry order or repeat the key names. Callers should be able to ask the model for the unit variable and the span variable of a value key, including the not-connected entry. A key that is not known should fail visibly. The existing maps must keep their content and order.

The model for the second analog output keeps its variable names in several string maps. One of them, preReadVariableForCalcPercentRange, holds the span variables under keys such as velocity_flow_span, volume_flow_span, mass_flow_span and calorific_span. Its purpose is to supply the span for a percentage-of-range calculation, but the span is only useful together with the quantity that is selected and its unit. The class exposes the whole span map through a property and offers no way to get from a quantity to its span.

The obvious shortcut, deriving one key from another, does not work because the naming is uneven. Take velocity_value: swapping the ending gives velocity_span, while the span key is velocity_flow_span. Take calorific_val_value: the same swap gives calorific_val_span, while the span key is calorific_span. For volume and mass it happens to work, which makes the shortcut more dangerous, since a quick trial with mass flow would look fine.

The other shortcut is position: the fourth value goes with the fourth span. The entries are added in matching order, so this probably holds in practice, but Dictionary does not promise an enumeration order, and nothing in the class says that the order matters. The relation should be stated once, in the class that owns the keys.

I considered renaming the keys so that they line up. That would be tidier, but other parts of the program probably look entries up by these strings, so I leave every existing key, variable name and insertion order alone. Instead I keep two small link maps, unitKeyForPVValue and spanKeyForPVValue, each going from a value key to the key in the other map. They link key to key, not key to variable name, so the names still stand in one place only. It also means that if someone assigns a new map through the PreReadVariableForCalcPercentRange setter, the lookup reads the assigned map and not a stale copy.

Two methods sit on top. GetUnitVariableForPV and GetSpanVariableForPV take a value key and return what the unit map or the span map holds for it. With mass_flow_value, the span lookup goes through mass_flow_span and returns Mass_flow_span; today a caller has to know that pair itself. With calorific_val_value it goes through calorific_span and returns Calorific_span, the case where deriving the key fails.

The not-connected entry needs care. The non_connect_dummy key stands in the value, unit and span maps with an empty variable name, so I link it to itself in both directions and both lookups return an empty string. That is a legitimate answer meaning that there is no variable to read. For that very reason an unknown key must not also return an empty string: a misspelled key would look like an unconnected output and the calculation could be skipped silently. Using the indexer gives a KeyNotFoundException, which is the visible failure I want, and a null key gives an ArgumentNullException.

The construction order is the trap here. The base constructor calls CreateVariableList before this constructor's body runs, so any map that only this class declares is still null on that first pass. Then the body creates fresh maps and calls the method again, and a second Add of the same key would throw. The new link maps therefore follow the pattern already used for the span map: CreateVariableList creates them if they are null, and the constructor replaces them with empty ones before the second pass. I could have used field initialisers, but the constructor would still have to reset the maps, and a second pattern beside the first would only confuse. The summary on the constructor names the span map as the one that is still null, so it has to mention the link maps as well.

The links are registered through one private helper that takes the value, unit and span keys together, so each quantity reads as a single row and nobody can add a unit link and forget the span link. A typo in a row would only show at lookup time, so the strings have to be checked against the entries in the value, unit and span maps.

A test should construct the model, which already proves that the double fill does not throw, and then walk every key of the value map, asking for both the unit and the span without an exception. It should pin velocity_value to Velocity_flow_span and calorific_val_value to Calorific_span, expect empty strings for non_connect_dummy, and expect KeyNotFoundException for an unknown key. One more case should assign a different span map through the property and confirm that the lookup follows it.

@@ -1,7 +1,7 @@
 /*
  * Sets up the loop test for the second analog output. It replaces the value, unit and selection
- * maps with AO2 entries, adds a map of span variable names, and swaps in
- * LoopTest2CommunicationDataModel371b03.
+ * maps with AO2 entries, adds a map of span variable names and a lookup of the unit and span
+ * that belong to a value, and swaps in LoopTest2CommunicationDataModel371b03.
  */
 using System.Collections.Generic;
 using Welbetor.Dtm.QualeNor.LoopTestGeneric;
@@ -11,11 +11,15 @@
     public class LoopTest2DataModel : LoopTestDataModel
     {
         protected Dictionary<string, string> preReadVariableForCalcPercentRange;
+        // key in dictPVValue -> key in preReadPVUnit
+        protected Dictionary<string, string> unitKeyForPVValue;
+        // key in dictPVValue -> key in preReadVariableForCalcPercentRange
+        protected Dictionary<string, string> spanKeyForPVValue;
 
         /// <summary>
         /// The base constructor calls the virtual CreateVariableList, which runs this override
-        /// while preReadVariableForCalcPercentRange is still null. This constructor then starts
-        /// over with new maps and fills them a second time.
+        /// while preReadVariableForCalcPercentRange, unitKeyForPVValue and spanKeyForPVValue are
+        /// still null. This constructor then starts over with new maps and fills them a second time.
         /// </summary>
         public LoopTest2DataModel(int funcId)
             :base(funcId)
@@ -29,6 +33,8 @@
             preReadVariable = new Dictionary<string, string>();
             preReadVariableForCalcPercentRange = new Dictionary<string, string>();
             preReadPVUnit = new Dictionary<string, string>();
+            unitKeyForPVValue = new Dictionary<string, string>();
+            spanKeyForPVValue = new Dictionary<string, string>();
             CreateVariableList();
             // Replaces the communication model that the base constructor created, so the AO2 test
             // mode commands are used.
@@ -41,6 +47,30 @@
             set { preReadVariableForCalcPercentRange = value; }
         }
 
+
+        /// <summary>
+        /// Returns the name of the unit variable that belongs to a key of the value map. It is
+        /// empty for "non_connect_dummy"; an unknown key throws KeyNotFoundException.
+        /// </summary>
+        public string GetUnitVariableForPV(string pvValueKey)
+        {
+            return preReadPVUnit[unitKeyForPVValue[pvValueKey]];
+        }
+
+        /// <summary>
+        /// Returns the name of the span variable that belongs to a key of the value map. It is
+        /// empty for "non_connect_dummy"; an unknown key throws KeyNotFoundException.
+        /// </summary>
+        public string GetSpanVariableForPV(string pvValueKey)
+        {
+            return preReadVariableForCalcPercentRange[spanKeyForPVValue[pvValueKey]];
+        }
+
+        private void LinkPVValue(string valueKey, string unitKey, string spanKey)
+        {
+            unitKeyForPVValue.Add(valueKey, unitKey);
+            spanKeyForPVValue.Add(valueKey, spanKey);
+        }
 
         public override void CreateVariableList()
         {
@@ -73,6 +103,17 @@
             preReadVariableForCalcPercentRange.Add("volume_flow_span", "Volume_flow_span");
             preReadVariableForCalcPercentRange.Add("mass_flow_span", "Mass_flow_span");
             preReadVariableForCalcPercentRange.Add("calorific_span", "Calorific_span");
+
+            // which unit and span belong to which value; the keys do not follow one naming rule
+            if (unitKeyForPVValue == null)
+                unitKeyForPVValue = new Dictionary<string, string>();
+            if (spanKeyForPVValue == null)
+                spanKeyForPVValue = new Dictionary<string, string>();
+            LinkPVValue("non_connect_dummy", "non_connect_dummy", "non_connect_dummy");
+            LinkPVValue("velocity_value", "velocity_unit", "velocity_flow_span");
+            LinkPVValue("volume_flow_value", "volume_flow_unit", "volume_flow_span");
+            LinkPVValue("mass_flow_value", "mass_flow_unit", "mass_flow_span");
+            LinkPVValue("calorific_val_value", "calorific_val_unit", "calorific_span");
         }
     }
 }
